The local packs address has a {0} folder slot that is never filled, so with the local server chosen, every device looks up the same address with the braces still in it. Someone testing packs per language cannot point the game at a language's own folder.

Make it possible, from the Inspector, to have that slot filled with the device's language code, or with a code typed in by hand so a language can be tried without changing the device. Versions should then be tracked per language. It must be off by default, and the remote address must not change.

The local bundle address is written as a template: its folder part is {0}, as in android/{0}/packs.unity3d. Awake copies that constant into bundle_name unchanged when useLocalServer is true, and nothing in that step supplies a value for the slot. BUNDLE_NAME therefore carries literal braces. The remote address has no slot, so the gap only concerns the local case, which is also the Inspector default.

The missing value is one this class can already produce. Its stated job includes mapping the device language to a two-letter code, and langToCode does that. A language code is the natural thing to put in a folder slot, although the template itself does not say what {0} stands for, so that reading is an inference. I will state the meaning beside the constants so the next reader does not have to infer it.

The simplest approach would be to format the local address every time. I don't want that, because the bundle name is more than an address: IAPManager passes it to AssetBundleLoaderManager.getAssetBundle, and GetLocalVersion uses it as the save key. Formatting it unconditionally would change both for every existing local setup. If a bundle or version is already stored under the name with the braces, it would stop being found. A separate Inspector toggle, useLanguageFolder, defaulting to false, leaves those setups exactly as they are and makes the new name a deliberate choice.

The second field, languageOverride, exists because a tester often wants a language other than the one the device is set to. Blank means the device language decides. Otherwise the typed text is trimmed and lowercased, since a stray space or a capital typed into the Inspector would silently produce a different folder and a different save key. I don't check it against a list of known codes: a test server may well have a folder such as "es-mx", and refusing it would only get in the way. A mistyped code simply points at a folder that is probably not there.

Some values make the difference concrete. With useLocalServer on, the name today ends in android/{0}/packs.unity3d whatever the device language is. With the new toggle off it still does. With the toggle on and " ES " typed as the override, the code becomes "es" and the name ends in android/es/packs.unity3d. With the toggle on and the override blank, a device whose code is "fr" gets android/fr/packs.unity3d. With useLocalServer off, the remote address is used as it stands and both new fields are ignored.

Saved versions follow without any change to how they are read, because GetLocalVersion already looks them up under the current bundle name. Once the slot is filled, each language has its own key, so "es" and "fr" no longer share a number. The consequence is that the first run with the toggle on finds nothing saved for that language and returns 1, and IAPManager hands that 1 to OnNewPacks. That is the right answer for a bundle not yet fetched under that name, but it is worth saying in the comment on the key, which now has to mention languages.

The substitution belongs in Awake, next to the choice between local and remote. Doing it in the BUNDLE_NAME getter would need the Inspector values there, and those are instance fields while the property is static. Keeping it in Awake also means the name is settled once, so the bundle lookup and the version lookup agree on it. The code choice goes into a small instance method of its own, which keeps Awake readable.

A test should pin down four things: toggle off gives the local address with {0} intact; toggle on with an override gives the trimmed, lowercase code in the folder; a blank or whitespace-only override falls back to the device language; and the remote address is the same whatever the two fields hold. Checking that two overrides yield two different BUNDLE_NAME values would cover the separation of saved versions as well.

@@ -1,7 +1,8 @@
 /*
  * Picks the address under which the packs asset bundle is looked up and versioned, and maps the
  * device language to a two-letter code. Awake sets BUNDLE_NAME to the local or remote bundle
- * address, depending on useLocalServer. IAPManager.Load_IAPs passes BUNDLE_NAME to
+ * address, depending on useLocalServer. With useLanguageFolder set, the local address also gets
+ * a language code as its folder. IAPManager.Load_IAPs passes BUNDLE_NAME to
  * AssetBundleLoaderManager. GetLocalVersion reads the version saved under that same name, and
  * IAPManager sends that version with OnNewPacks. Until an Awake has run, BUNDLE_NAME is empty.
  */
@@ -24,7 +25,8 @@
 	private const string VERSION_REMOTE_SERVER_URL = "http://packs.example/zhunter/AssetBundles/packs/android/version.txt";
 	private const string VERSION_LOCAL_SERVER_URL = "127.0.0.1/android/{0}/version.txt";
 	
-	// Web address of the asset bundle which contains the packs
+	// Web address of the asset bundle which contains the packs. The {0} in the local address is
+	// the language folder, which Awake fills in only when useLanguageFolder is set.
 	private const string BUNDLE_REMOTE_SERVER_URL = "http://packs.example/zhunter/AssetBundles/packs/android/packs.unity3d";
 	private const string BUNDLE_LOCAL_SERVER_URL = "127.0.0.1/android/{0}/packs.unity3d";
 	
@@ -42,6 +44,18 @@
 	/// </summary>
 	[SerializeField] bool useLocalServer = true;
 	[SerializeField] bool checkForUpdatesAutomatically = true;
+	
+	/// <summary>
+	/// Set in the Inspector; when true, Awake puts a language code in the {0} of the local bundle
+	/// address. When false, the address keeps its {0}. The remote address is never affected.
+	/// </summary>
+	[SerializeField] bool useLanguageFolder = false;
+	
+	/// <summary>
+	/// Language code to use instead of the device language, such as "es". Leave it blank to follow
+	/// the device. Only read when useLocalServer and useLanguageFolder are both set.
+	/// </summary>
+	[SerializeField] string languageOverride = string.Empty;
 	
 	#region PRIVATE VARIABLES
     /// <summary>
@@ -171,17 +185,33 @@
     public static int GetLocalVersion()
 	{
         // The bundle name doubles as the save key, so the local and remote addresses each keep
-        // their own saved version. With nothing saved, the result is 1.
+        // their own saved version, and so does each language folder when useLanguageFolder is
+        // set. With nothing saved, the result is 1.
         int version = SaveLoadData.loadInt(IAPsLoader.BUNDLE_NAME, BUILT_IN_VERSION);
 		return version;
 	}
+
+    /// <summary>
+    /// Picks the folder name for the local bundle address. languageOverride wins when it holds
+    /// text, trimmed and in lowercase like the codes from langToCode. Otherwise the device
+    /// language decides.
+    /// </summary>
+    private string getLanguageFolder() {
+        string code = languageOverride == null ? string.Empty : languageOverride.Trim();
+        if(code.Length == 0)
+            return langToCode();
+        return code.ToLowerInvariant();
+    }
 
     private void Awake()
     {
         // Load_IAPs and GetLocalVersion read BUNDLE_NAME, so they only see the chosen address
         // after this runs.
-        if(useLocalServer)
+        if(useLocalServer) {
             bundle_name = IAPsLoader.BUNDLE_LOCAL_SERVER_URL;
+            if(useLanguageFolder)
+                bundle_name = string.Format(bundle_name, getLanguageFolder());
+        }
         else
             bundle_name = IAPsLoader.BUNDLE_REMOTE_SERVER_URL;
     }
